When another program holds the webcam, the camera test shows the "occupied" hint after three seconds and then leaves the user stuck. The tool makes no further attempt to open the camera, and the hint stays up even if a picture arrives later or the test is left. The test should keep trying by itself while it is on screen, so that closing the other program is enough to get the picture. The hint should go away once video arrives or the test ends. A camera that is merely slow to start must still get a fair chance to deliver its picture.

The video test opens a capture device once. It creates the VideoCaptureDevice, attaches videoSource_NewFrame, starts it, sets isWebcamBeOccupied and waits 3000 ms. If no frame has cleared the flag by then, webcamBeOccupiedHint becomes visible and the method is over. The situation is recognised correctly, but nothing follows from it.

The user's natural reaction to that hint is to close the other program. The device object opened while the camera was taken probably does not recover when the camera becomes free, because the failed start has already happened. A new device has to be opened, and today the user has to provoke that by leaving the test and coming back. The tool already knows the camera is occupied, so it is the right party to try again.

The hint has a related flaw. The first frame clears isWebcamBeOccupied, but the dispatched action only assigns webcamImage.Source and does not touch the hint. ReleaseCamera does not hide it either. Once the hint is visible it stays, whatever the camera does. If I add reopening without fixing this, a successful retry would show live video next to a message saying the camera is occupied.

So the frame action also sets the hint to Hidden. It is the right place because it already runs on the UI thread and runs exactly when a picture is there. Assigning the same visibility again on later frames changes nothing. I pick Hidden over Collapsed so the hint keeps its space and the picture does not jump when the message goes.

The obvious simple loop would be to reopen every three seconds. That would damage something that works today: a camera needing four seconds for its first frame would be restarted each time just before it delivers, and would never show anything. I therefore separate the two decisions. The hint still appears after 3000 ms, and the device gets another 7000 ms before it is reopened. Each attempt has about ten seconds in total.

Take a camera freed twelve seconds after the test starts. Under the present lines the hint appears at 3 s and the test makes no second attempt at 12 s or any later time. Under the new lines the hint appears at 3 s, a fresh device is opened at about 10 s and still fails, and the next one at about 20 s finds the camera free. Its first frame assigns the picture and hides the hint.

Now take the slow camera whose first frame comes at 4 s. Today the hint appears at 3 s and remains beside the running picture. With the change the hint appears at 3 s, the frame at 4 s hides it, and at 10 s the check finds the flag cleared, so the method ends without touching the device. A camera needing more than ten seconds would lose out, and I accept that as very unlikely.

The waiting method must know whether its device is still the current one. The flag alone is not enough: someone can leave the test after one second, before any frame, and the flag stays set because ReleaseCamera does not reset it. The present code would then show the hint at 3 s for a test that has been left. I keep the opened device in a local variable and compare it with videoSource after every wait, so a released or replaced device ends the loop silently.

That comparison only works if a release always clears videoSource. Today the field is cleared only inside the IsRunning branch, and the comment says a source that is no longer running stays assigned. That was harmless when nothing continued after the release. With a loop, a device whose capture thread has already ended would still look current, and reopening could go on after the tool is disposed. I therefore detach the handler and clear the field in every case, and stop the device only when it is running. For the next opening this is equivalent, since only a running source is reused.

Stopping is now needed in two places, so it becomes a small helper called by ReleaseCamera and by the loop. Calling ReleaseCamera from the loop would be wrong, because it also ends the recorder and the peak meter. It would also hide the hint on each attempt, making it flicker. The hint is hidden by ReleaseCamera itself, and the helper leaves it alone, so the message stays steady between attempts. The helper writes the existing console line on each reopening, which I consider acceptable.

Starting the microphone test does not go through these lines, and the video device probably stays open during it. Restarting a camera behind a panel that is not on screen has no benefit and could disturb the recording. The loop therefore looks at CameraTestPanel before it reopens, and simply waits another round if the panel is not visible. I prefer waiting over quitting, because the user may return to the camera panel with the same device still assigned, and then the attempts should resume.

Two smaller points concern the opening. The flag is now set before Start instead of after it, so a very early frame cannot be overwritten. The moniker string is read once and kept for all attempts, because USBCamera.selectCamera is static and could be changed elsewhere during a wait. Every attempt in one run then concerns the same camera. The stop still happens on the UI thread, as it does in ReleaseCamera today, so each reopening may cause a short hitch.

I do not add a maximum number of attempts. One opening every ten seconds is cheap, and any limit would bring back the dead end at an arbitrary moment. The natural end is the release: finishing the test calls ReleaseCamera, and the main window disposes the tool when its dialog closes, which should take the same route. No public member changes, so that window and the places that set Refresh are unaffected.

A check should pin down four cases. With a camera held by another program, the hint appears after three seconds and the picture arrives within about ten seconds of the camera being freed, with the hint gone. With a first frame between three and ten seconds, the device is opened only once. Leaving the test early must neither show the hint later nor open the device again. Finally, a device whose capture thread has ended by itself must not be reopened after a release, since that is the case the old clearing rule would have let through.

@@ -2,7 +2,8 @@
  * Provides a WPF user control for choosing a connected camera, switching it into webcam mode and
  * testing its video and microphone. Loading fills the device combo and selects an entry, and every
  * selection calls Run. Run picks one of five panels from the camera's mode flags and, in webcam
- * mode, opens a capture device whose frames go to the UI thread. The microphone test starts a
+ * mode, opens a capture device whose frames go to the UI thread, and reopens it from time to time
+ * while the camera is occupied by another program. The microphone test starts a
  * recorder and a 100 ms peak-meter timer. ReleaseCamera tears everything down, and the static
  * Refresh flag makes the next layout pass reload the list.
  */
@@ -48,7 +49,8 @@
         private USBCamera.DPBInfo DpbInfo;
         /// <summary>
         /// This flag is set when capture starts and cleared by the first frame. If it is still set
-        /// 3 s later, the "occupied" hint is shown.
+        /// 3 s later, the "occupied" hint is shown, and the device is reopened if no frame follows
+        /// in the time after that.
         /// </summary>
         private bool isWebcamBeOccupied = false;
         /// <summary>
@@ -68,6 +70,13 @@
         private const int WEB_CAM_MODE_INDEX = 2;
         private const int CAM_TEST_MODE_INDEX = 3;
         private const int MICROPHONE_TEST_MODE_INDEX = 4;
+        /// <summary>
+        /// A capture device without a frame after the first time counts as occupied. It gets the
+        /// second time on top before it is reopened, so a camera that is only slow to start is not
+        /// restarted over and over.
+        /// </summary>
+        private const int FIRST_FRAME_WAIT_MS = 3000;
+        private const int REOPEN_WAIT_MS = 7000;
 
         VoiceRecorder voiceRecorder;
         #endregion
@@ -157,6 +166,8 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     webcamImage.Source = image;
+                    // A picture proves that the camera is available, so the hint is out of date.
+                    webcamBeOccupiedHint.Visibility = Visibility.Hidden;
                 }));
             }
             catch (Exception)
@@ -378,9 +389,8 @@
         private void ReleaseCamera()
         {
             // Teardown goes in this order: recorder, then the meter timer and device, then video.
-            // The video source is stopped, its capture thread is waited for, and its handler is
-            // detached. A source that is no longer running stays assigned, and
-            // InitializeVideoSource replaces it because it only reuses a running source.
+            // Clearing the video source also ends the reopening in InitializeVideoSource, so the
+            // "occupied" hint is hidden along with it.
             if (voiceRecorder != null)
             {
                 voiceRecorder.StopRecording();
@@ -393,18 +403,29 @@
                 mmDevice = null;
                 Console.WriteLine("mmDevice == null");
             }
-            if (videoSource != null)
-            {
-                if (videoSource.IsRunning)
-                {
-                    videoSource.Stop();
-                    videoSource.WaitForStop();
-                    videoSource.NewFrame -= new NewFrameEventHandler(videoSource_NewFrame);
-                    videoSource = null;
-                    Console.WriteLine("videoSource == null");
-                    image = null;
-                }
-            }
+            StopVideoSource();
+            webcamBeOccupiedHint.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>Stop the webcam device only, without touching the Mic device or the hint</summary>
+        private void StopVideoSource()
+        {
+            if (videoSource == null)
+            {
+                return;
+            }
+            if (videoSource.IsRunning)
+            {
+                videoSource.Stop();
+                videoSource.WaitForStop();
+            }
+            // The field is cleared even if the capture thread has already ended by itself.
+            // Otherwise InitializeVideoSource would take the source for the current one and
+            // reopen it after a release.
+            videoSource.NewFrame -= new NewFrameEventHandler(videoSource_NewFrame);
+            videoSource = null;
+            Console.WriteLine("videoSource == null");
+            image = null;
         }
         #endregion
 
@@ -456,16 +477,46 @@
             {
                 return;
             }
-            videoSource = new VideoCaptureDevice(USBCamera.selectCamera.MonikerString);
+            // The moniker is kept, so every attempt opens the camera that was selected here.
+            string monikerString = USBCamera.selectCamera.MonikerString;
+            VideoCaptureDevice source = OpenVideoSource(monikerString);
+            // This is a grace period for the first frame to clear isWebcamBeOccupied.
+            await Task.Delay(FIRST_FRAME_WAIT_MS);
+            while (IsStillOccupied(source))
+            {
+                webcamBeOccupiedHint.Visibility = Visibility.Visible;
+                await Task.Delay(REOPEN_WAIT_MS);
+                if (!IsStillOccupied(source))
+                {
+                    return;
+                }
+                // The camera is not restarted behind another panel. The attempts go on when the
+                // camera test is visible again.
+                if (CameraTestPanel.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                StopVideoSource();
+                source = OpenVideoSource(monikerString);
+                await Task.Delay(FIRST_FRAME_WAIT_MS);
+            }
+        }
+
+        /// <summary>Create and start the capture device and make it the current one</summary>
+        private VideoCaptureDevice OpenVideoSource(string monikerString)
+        {
+            videoSource = new VideoCaptureDevice(monikerString);
             videoSource.NewFrame += new NewFrameEventHandler(videoSource_NewFrame);
+            // The flag is set before the start, so that an early frame can clear it.
+            isWebcamBeOccupied = true;
             videoSource.Start();
-            isWebcamBeOccupied = true;
-            // This is a 3 s grace period for the first frame to clear isWebcamBeOccupied.
-            await Task.Delay(3000);
-            if (isWebcamBeOccupied)
-            {
-                webcamBeOccupiedHint.Visibility = Visibility.Visible;
-            }
+            return videoSource;
+        }
+
+        /// <summary>True while the source is the current one and has not sent a frame</summary>
+        private bool IsStillOccupied(VideoCaptureDevice source)
+        {
+            return source == videoSource && isWebcamBeOccupied;
         }
 
         /// <summary>Release camera and switch to webcam mode page</summary>
